Hovering over the preset list makes each row redo the same color work every time it is highlighted or unhighlighted. Both label colors are looked up and parsed twice per call, and the brushes are fresh, unfrozen objects on every pass. Sweeping the mouse across a long list therefore produces needless churn. The colors and error behavior should stay exactly as they are, with less work per hover.

showSettings and hideSettings are the per-row hover handlers. Each is probably wired to the row's mouse enter and leave, so they run far more often than anything else in the control. Every call does the same chain three times: FindResource, ToString, ColorConverter.ConvertFromString, unbox to Color, then wrap it in a new SolidColorBrush. presetName and presetModel always receive the same color, yet each gets its own lookup, its own string parse and its own brush. None of the brushes is frozen, so WPF keeps change-notification plumbing alive for objects that never change.

The waste is easy to count. A single enter-then-leave over one row today costs six resource lookups, six string-to-color parses and six unfrozen brush allocations. After the rework, showSettings builds one brush for "LogoBlue" and one for "White1" and hands the second to both labels. hideSettings builds one for "Black" and one for "LogoBlue" and shares the text brush the same way. The same hover then costs four lookups, four parses and four frozen brushes.

I am deliberately not keeping brushes in fields across calls. FindResource resolves against the live resource tree, and a field would quietly pin whatever it returned the first time, which changes behavior if resources are swapped at runtime. Building the brushes per call keeps that lookup semantics intact. A small private helper that turns a resource key into a frozen brush removes the copy-pasted conversion chain. It is also the right place to move the existing comment about what throws, because that comment would otherwise sit above code that no longer contains the conversions.

Failure behavior must not shift. The helper calls the same FindResource and ConvertFromString, so a missing key or non-color text throws the same exceptions as before. I keep Background assigned first in both handlers. If the text color resource is broken, the row background has already changed before the exception, just as it does now. Visibility of presetPushBtn is still set first. Sharing one brush between two labels does not require it to be frozen. Freezing is also the main runtime win: a frozen brush has no change notifications and can be reused freely.

One thing still has to be checked. If the XAML for this control probably animates Foreground or Background color through a storyboard, a frozen brush would make that animation fail. Since these properties are assigned directly from code-behind, that seems unlikely, but I will confirm it. A test should hover a row in and out and assert that the labels get the "White1" and "LogoBlue" colors respectively. It should also check that both labels reference one frozen brush, and that a missing resource key still throws from showSettings.

@@ -37,6 +37,18 @@
         public bool useLibrary;
 
         private RNetPreset _p = new RNetPreset();
+
+        /// <summary>
+        /// Builds a brush from the named color resource. The resource's string form is parsed as a
+        /// color; a key that is missing, or whose text is not a color, makes FindResource or
+        /// ConvertFromString throw. The brush is frozen so it can be shared between elements.
+        /// </summary>
+        private SolidColorBrush ResourceBrush(string key)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource(key).ToString()));
+            brush.Freeze();
+            return brush;
+        }
 
         public PresetControl(RNetPreset p, UnitPresets callingForm)
         {
@@ -85,19 +97,20 @@
         public void showSettings(object sender, RoutedEventArgs e)
         {
             presetPushBtn.Visibility = Visibility.Visible;
-            // Each resource's string form is parsed as a color; a key that is missing, or whose
-            // text is not a color, makes FindResource or ConvertFromString throw.
-            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("LogoBlue").ToString()));
-            presetName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("White1").ToString()));
-            presetModel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("White1").ToString()));
+            Background = ResourceBrush("LogoBlue");
+            // Both labels share one text brush, so the resource is looked up and parsed once.
+            SolidColorBrush text = ResourceBrush("White1");
+            presetName.Foreground = text;
+            presetModel.Foreground = text;
 
         }
         public void hideSettings(object sender, RoutedEventArgs e)
         {
             presetPushBtn.Visibility = Visibility.Hidden;
-            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("Black").ToString()));
-            presetName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("LogoBlue").ToString()));
-            presetModel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("LogoBlue").ToString()));
+            Background = ResourceBrush("Black");
+            SolidColorBrush text = ResourceBrush("LogoBlue");
+            presetName.Foreground = text;
+            presetModel.Foreground = text;
         }
 
     }
